A gradient difference node that belongs to an axis or a curve, but whose index is negative because no such axis or curve was resolved, currently writes its value into the chart's own background gradient. Merging a difference can therefore silently change a part of the chart the user never picked. Such a node should write nothing, just as it does when its index is too high. Nodes meant for the chart background must keep working with a negative index, and valid axis and curve indexes must behave as before. The comments describing index and context should match.

The fault is in how AssignValue picks the gradient to write to. A gradient node carries two pieces of information, an index and a context, where context 1 stands for an axis and context 2 for a curve. The present code asks about the index first. Only when _index is zero or more does it look at _context at all; for any negative index it goes straight to packet.BackgroundGradient, whatever the context says. The kind of target is thus decided by a number that should only say which one of that kind is meant.

That matters because -1 has two meanings here. The field comment says it means "not set", and for a node describing the chart as a whole that is a sensible thing to pass. For a node describing an axis or a curve, the same -1 can only mean that the element was not resolved. The code treats both as the chart background. The value then lands on an object that exists, so the null check on gradientView passes and the delegate runs without any sign that something is off.

Take a node with _index -1 and _context 1. Under the present lines the outer condition fails, gradientView becomes packet.BackgroundGradient, and if the packet has one, the axis value overwrites the chart background. Under the new lines the context is tested first, GetAxisProperties is called with -1, which the existing comment says yields null, gradientView stays null, and nothing is written. With _index -1 and _context -1, both versions select packet.BackgroundGradient, so the chart-level case is unaffected.

I want the context to choose the kind of target and the index to choose among targets of that kind. So the order of the questions turns round: axis context, then curve context, and only for a context that is neither does a negative index lead to the packet's gradient. The two context tests become one chain. That loses nothing, since _context cannot be 1 and 2 at once and AssignValue does not change it between the tests. A non-negative index with an unknown context still ends with a null gradientView and no write.

I considered rejecting a negative index in the constructor when the context is 1 or 2. That would turn a node that can still be useful for showing a difference into an exception while the comparison is being built, which is a much bigger change for callers than the problem warrants. Skipping the write fits what the method already does: a target that cannot be found leads to no call. I also considered an extra negative-index check inside the old structure, but that would state the same rule twice, while reordering the conditions states it once.

The curve side keeps its extra condition. A curve only offers ChartAreaFillGradient when it is an IXYChartPropertiesCurve2, and otherwise nothing is written. With _index -1 and _context 2 the curve lookup gives null, the type test is never reached, and the packet is left alone. For index 0 and above the same lookups run with the same arguments as today, so an axis or curve that does resolve receives the value as before.

Comments need to follow, because the one above the fields says outright that -1 makes the gradient branch select the packet's own gradient, which will hold only for some contexts. The gradient constructor is where a caller meets index and context together, so the rule belongs there too, and the summary of AssignValue should say that a missing target means no write. GradientDiffNode is one of the classes derived from this base. What still has to be checked is that whoever builds nodes for the chart background does not pass 1 or 2 as the context along with a negative index; that is probably not the case, since those values name an axis and a curve.

A test should use a packet that has a background gradient and a delegate that records the view it is given. Index -1 with context 1 and with context 2 should leave the delegate uncalled, index -1 with context -1 should hand it the packet's gradient, and index 0 with context 1 should hand it the first axis's gradient. The first two cases fail today; the other two guard against the reordering going too far.

@@ -37,8 +37,9 @@
 		protected object _value;
 		
 		/// <summary>
-		/// Defaults of -1 mean "not set". With -1, curve and axis lookups return null, and the
-		/// gradient branch selects the packet's own gradient.
+		/// Defaults of -1 mean "not set". With -1, curve and axis lookups return null, also for a
+		/// gradient node with an axis or curve context. A gradient node with any other context
+		/// then selects the packet's own gradient.
 		/// </summary>
 		protected int _index = -1;
 		protected int _indexLvLn = -1;
@@ -72,6 +73,11 @@
 			_index = index;
 		}
 
+		/// <summary>
+		/// The context tells what kind of object owns the gradient (1 for an axis, 2 for a curve),
+		/// the index tells which one. A negative index stands for the packet's own gradient only
+		/// if the context names neither an axis nor a curve.
+		/// </summary>
 		internal AbstractDiffGenericNodeWithSimpleValue(IDiffGenericContentProviderBase provider, object value, int index, int context, AssignGDDelegate assignmentDelegate) : this(provider, value)
 		{
 			_assignGDDelegate = assignmentDelegate;
@@ -105,8 +111,9 @@
 		}
 
 		/// <summary>
-		/// Does nothing when no packet can be found for the object. The value written is the
-		/// argument, not this node's stored value.
+		/// Does nothing when no packet can be found for the object, or when the target this node
+		/// was built for cannot be resolved. The value is never written to another target instead.
+		/// The value written is the argument, not this node's stored value.
 		/// </summary>
 		public virtual void AssignValue(IObject modifiableObject, object value)
 		{
@@ -120,29 +127,27 @@
 				if (_assignBGDelegate != null)
 					_assignBGDelegate(packet, value);
 
-				// With a non-negative index, context 1 selects the axis gradient and context 2
-				// selects the curve's fill gradient, the latter only for IXYChartPropertiesCurve2
-				// curves. Any other context leaves gradientView null, so nothing is written. A
-				// negative index uses the packet-level BackgroundGradient.
+				// The context is checked before the index. Context 1 selects the axis gradient and
+				// context 2 the curve's fill gradient, the latter only for IXYChartPropertiesCurve2
+				// curves. An axis or curve that cannot be resolved leaves gradientView null, so
+				// nothing is written. With any other context, a negative index uses the
+				// packet-level BackgroundGradient and a non-negative one writes nothing.
 				if (_assignGDDelegate != null)
 				{
 					IXYGradientViewEx gradientView = null;
-					if (_index >= 0)
+					if (_context == 1)	// CONTEXT_AXIS
 					{
-						if (_context == 1)	// CONTEXT_AXIS
-						{
-							IXYChartPropertiesAxis axisProps = GetAxisProperties(packet, _index);
-							if (axisProps != null)
-								gradientView = axisProps.BackgroundGradient;
-						}
-						if (_context == 2)	// CONTEXT_CURVE
-						{
-							IXYChartPropertiesCurve curveProps = GetCurveProperties(packet, _index);
-							if (curveProps != null && curveProps is IXYChartPropertiesCurve2)
-								gradientView = ((IXYChartPropertiesCurve2)curveProps).ChartAreaFillGradient;
-						}
+						IXYChartPropertiesAxis axisProps = GetAxisProperties(packet, _index);
+						if (axisProps != null)
+							gradientView = axisProps.BackgroundGradient;
 					}
-					else
+					else if (_context == 2)	// CONTEXT_CURVE
+					{
+						IXYChartPropertiesCurve curveProps = GetCurveProperties(packet, _index);
+						if (curveProps != null && curveProps is IXYChartPropertiesCurve2)
+							gradientView = ((IXYChartPropertiesCurve2)curveProps).ChartAreaFillGradient;
+					}
+					else if (_index < 0)
 						gradientView = packet.BackgroundGradient;
 					if (gradientView != null)
 						_assignGDDelegate(gradientView, value);
